When a test succeeds in the regular expression dialog, the result only says that the sample input matches. It does not say what the groups captured, so someone writing a replacement that refers to groups has to guess which number or name holds which text. After a successful test, hovering over the result should list what each group captured for each match, in the notation a replacement uses, with a help pointer as the hint. Groups that took no part must differ from empty captures, and long input must stay readable. A failed match shows no such list.

The Test button answers one question today. The handler calls Regex.IsMatch, puts one of two strings into lblTestResultPlaceHolder, colours it green or crimson and makes it visible. All that survives from the match is a boolean. Which part of the input matched, how often, and what the groups held is never collected, so there is nothing the dialog could show about it.

That gap matters because this dialog also edits a replacement expression, and a replacement is written in terms of groups. With nested or alternating parentheses it is easy to miscount, and a green label gives no help with that. Callers read RegularExpression, CaseSensitive and ReplacementExpression back into their own boxes when the dialog is done, so a wrong group reference probably travels straight into a real replace run. The test step is where it should become obvious.

The first decision is where to show the list. A new text box would need space in a form whose layout comes from InitializeComponent, and it would take that space from everybody, including people who only test a pattern. Adding the captures to the label text is no better: one line cannot hold several groups, and I do not know how much room the label has. A ToolTip on the result label needs no layout at all and sits exactly where the answer already appears.

A tip has one weakness, which is that nobody knows it is there. I therefore give the label Cursors.Help when there is a match. When there is none I set the cursor to null, which makes the label take its parent's cursor again, so the pointer never promises a list that does not exist. This also avoids a new piece of prose in the window.

Wording is a concern in its own right, because the two result messages come from RegularExpressionTesterFormStrings and a hard-coded English sentence beside them would be out of place. The list can do without words. Each line is a group reference, an equals sign and the captured text in quotes. The reference is written the way a replacement expression writes it: $0 for the whole match, $1 for a numbered group, ${name} for a named one. The user can copy what they read into the replacement. A .NET group name that starts with a digit is always a number, so looking at the first character is enough to choose the form.

Take the pattern a(b) with the input xab. Under the present lines isMatch is true, the label turns green, and that is all the user learns about the match. Under the new lines the label does the same, and its tip holds two lines, $0 = "ab" and $1 = "b". It is now plain that $1 is the single letter and that the leading x belongs to no group.

A second input shows why more than the first match is worth listing. The pattern (a)|(?<rest>b) against ab matches twice. Today that is one green label again. The new tip has a block for each match: $0 = "a", $1 = "a" and ${rest} = - first, then, after a blank line, $0 = "b", $1 = - and ${rest} = "b". The bare dash marks a group whose Success is false. A group that did take part but captured nothing appears as "", and since captured text is always quoted, a captured dash cannot be mistaken for an absent group.

Sample input can be long, so the tip needs bounds. A value over 60 characters is cut there, with the dots placed after the closing quote so that they do not look captured. Carriage returns, line feeds and tabs are written as \r, \n and \t, which keeps one group on one line. The whole list stops after 15 group lines and ends in three dots. With \w and fifteen letters every match is listed and no dots appear; a sixteenth letter brings them. I count group lines and not matches, because a pattern with many groups would otherwise still fill the screen.

I walk the matches with Match and NextMatch and leave the loop as soon as the limit is reached, so a pattern that hits thousands of times does not cost a full scan just for the tip. NextMatch also moves on after an empty match, so a pattern such as x* ends normally. The list is built inside the same try block as IsMatch, which means that any failure while collecting is reported as an error while testing, like a failure of the match itself. The list comes from rxInput, so that object has to be built from the same pattern and options as the IsMatch call; that is worth confirming.

A stale tip would be worse than none. Every test that reaches a verdict sets the tip again, and for input that does not match it passes an empty string, which removes the tip from the label. A test that stops with an error before the verdict touches neither the label nor the tip, so the two still describe the same run.

The ToolTip is a component of its own and not a child control, so the form does not dispose of it unaided. I hook Disposed in the parameterless constructor, which the other constructor chains to, so both ways of creating the dialog are covered. I prefer that to FormClosed, because a closed modal form can be shown again and would then hold a dead tip. AutoPopDelay goes up to 30 seconds, since the default of about five is too short for reading several groups.

A test should pin down the two examples above, the difference between - and "", a value of exactly 60 characters against one of 61, and fifteen matches against sixteen. It should also run a matching test followed by a failing one and check that the tip is empty and the help pointer is gone. The label's texts and colours have to come out as they do now in every one of these cases.

@@ -3,12 +3,14 @@
  * sample input, and hand both back through the properties. Callers set the properties and may call
  * HideCaseSensitive, HideReplacementExpression or DisableExpressionTextBox before showing the
  * dialog. The Shown handler then picks which box gets focus. The Test button (also the form's
- * AcceptButton, so Enter runs it) compiles the pattern, reports whether it matches, and fills the
+ * AcceptButton, so Enter runs it) compiles the pattern, reports whether it matches, lists what the
+ * groups captured in a tip on the reported result, and fills the
  * replacement result. OK closes with DialogResult.OK; Cancel gets its result from the designer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -24,12 +26,30 @@
         /// </summary>
         private bool _setFocusOnReplacementExpression;
 
+        /// <summary>
+        /// Number of group lines the capture tip shows before it is cut off.
+        /// </summary>
+        private const int MaxCaptureLines = 15;
+
+        /// <summary>
+        /// Number of characters of one captured value the capture tip shows.
+        /// </summary>
+        private const int MaxCaptureLength = 60;
+
+        /// <summary>
+        /// Shows the captured groups over the result label. The default delay of about five
+        /// seconds is too short to read several groups.
+        /// </summary>
+        private readonly ToolTip _captureToolTip = new ToolTip { AutoPopDelay = 30000 };
+
         public EditRegularExpressionDialog()
         {
             InitializeComponent();
             // The result label stays hidden until the first successful test gives it text and a
             // colour.
             lblTestResultPlaceHolder.Visible = false;
+            // The tip is not a child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => _captureToolTip.Dispose();
         }
 
         public override string Text
@@ -125,6 +145,11 @@
                 lblTestResultPlaceHolder.Text = isMatch ? RegularExpressionTesterFormStrings.strTestInputMatches : RegularExpressionTesterFormStrings.strTestInputDoesntMatch;
                 lblTestResultPlaceHolder.ForeColor = isMatch ? Color.Green : Color.Crimson;
                 lblTestResultPlaceHolder.Visible = true;
+
+                // An empty text removes the tip of an earlier test, and a null cursor makes the
+                // label use its parent's again.
+                _captureToolTip.SetToolTip(lblTestResultPlaceHolder, isMatch ? DescribeCaptures(rxInput, txtTestInput.Text) : string.Empty);
+                lblTestResultPlaceHolder.Cursor = isMatch ? Cursors.Help : null;
             }
             catch (Exception ex)
             {
@@ -148,6 +173,50 @@
                     UIHelpers.ShowErrorMessageBox(txtReplacementExpression, string.Format(RegularExpressionTesterFormStrings.strInvalidReplacementExpression, ex.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the groups of every match, one per line, with a blank line between matches.
+        /// </summary>
+        private static string DescribeCaptures(Regex regex, string input)
+        {
+            StringBuilder description = new StringBuilder();
+            string[] groupNames = regex.GetGroupNames();
+            int lineCount = 0;
+
+            for (Match match = regex.Match(input); match.Success; match = match.NextMatch())
+            {
+                if (description.Length > 0)
+                    description.AppendLine();
+
+                foreach (string groupName in groupNames)
+                {
+                    if (lineCount == MaxCaptureLines)
+                        return description.Append("...").ToString();
+
+                    description.AppendLine(DescribeCapture(groupName, match.Groups[groupName]));
+                    lineCount++;
+                }
+            }
+
+            return description.ToString().TrimEnd();
+        }
+
+        private static string DescribeCapture(string groupName, Group group)
+        {
+            // Groups are written as a replacement expression refers to them: $1 or ${name}.
+            string reference = char.IsDigit(groupName[0]) ? "$" + groupName : "${" + groupName + "}";
+
+            // Captured text is always quoted, so a bare dash can only mean that the group took no
+            // part in the match.
+            if (!group.Success)
+                return reference + " = -";
+
+            bool isTooLong = group.Length > MaxCaptureLength;
+            string value = isTooLong ? group.Value.Substring(0, MaxCaptureLength) : group.Value;
+            value = value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+
+            return reference + " = \"" + value + "\"" + (isTooLong ? "..." : string.Empty);
         }
 
         private void lblExpression_Click(object sender, EventArgs e)
